When a query fails, the red error text under the query box can come out garbled. This happens whenever SQLite's message contains non-ASCII characters, such as a misspelled table or column name with umlauts or accents, which SQLite quotes back in the message. SQLite reports its errors as UTF-8, but the viewer reads them in the machine's legacy code page. As a result, "Größe" can show up as "GrÃ¶ÃŸe". The error text should appear exactly as SQLite reports it. Plain ASCII messages and the empty label after a successful query should stay as they are.

In `doQuery`, the error path is a single expression. When `rc` is non-zero, the label gets `new string(Module1.sqlite3_errmsg(db))`, and this is evaluated before `Module1.sqlite3_close(db)`, because the message buffer belongs to the connection. The ordering is right. The weak point is the conversion. `sqlite3_errmsg` returns a NUL-terminated `const char*`, which reaches C# as an `sbyte*`. The `string(sbyte*)` constructor does not decode UTF-8. It decodes with the process's default code page, which on a Windows Forms desktop is normally a single-byte ANSI page such as Windows-1252.

SQLite documents the text behind `sqlite3_errmsg` as UTF-8, and its messages routinely quote the user's input: "no such table: X", "no such column: X", "near "X": syntax error". Since this window exists to run hand-typed SQL, the quoted part is whatever the user typed. Any character outside ASCII arrives as a multi-byte sequence and gets split into several wrong characters.

Take a concrete query: "SELECT * FROM Größe". Assuming the statement reaches SQLite as UTF-8, the error bytes for the name are 47 72 C3 B6 C3 9F 65. Under Windows-1252 the current line turns C3 B6 into "Ã¶" and C3 9F into "ÃŸ", so the label reads "no such table: GrÃ¶ÃŸe". With UTF-8 decoding the same bytes give "no such table: Größe". The default query on load, or a typo like "SELECT BoardID FROM Firmwar", gives only ASCII bytes, and both decodings agree: "no such table: Firmwar" is identical before and after. That is why the problem stays hidden in everyday use.

I want to decode exactly the bytes SQLite hands back, as UTF-8, at the point where they are read. So I measure the NUL-terminated buffer myself and use the `string(sbyte*, int, int, Encoding)` constructor with `Encoding.UTF8`. I put this in a small private static helper next to `doQuery`, so the line that fills `labelSQLError` stays readable and keeps its shape: the conditional on `rc`, the read before close, and the empty string on success. The helper needs `System.Text` for `Encoding`, so that import goes in alongside the existing ones.

I considered other routes. `Marshal.PtrToStringUTF8` would be shorter, but it only exists on newer runtimes, while this project almost certainly targets the .NET Framework because it calls into a native `Module1` through raw pointers. Switching to the UTF-16 variant `sqlite3_errmsg16` would avoid decoding entirely. But that depends on the native wrapper exposing it, and this file only ever calls `sqlite3_errmsg`, so I stay with the function already in use. `Encoding.UTF8.GetString(byte*, int)` would also work. It would need a cast from `sbyte*` to `byte*`, while the `sbyte*` string constructor takes the pointer as it comes.

The length scan is a plain loop that walks until it finds the zero byte. That is the same terminator `string(sbyte*)` relies on today, so the range of text read does not change, only how it is interpreted. The helper returns an empty string for a null pointer. `sqlite3_errmsg` should never return null, since it even returns a static "out of memory" text for a null handle, but the old constructor also yielded an empty string for null, and I keep that.

Invalid UTF-8 is worth thinking through. `Encoding.UTF8` uses replacement fallback by default, so a malformed sequence becomes U+FFFD rather than throwing inside a button handler. That case could arise if the native layer passes the query text to SQLite in the ANSI code page rather than UTF-8, in which case SQLite would echo bytes like F6 that are not valid UTF-8. I think the wrapper probably converts the query to UTF-8, since SQLite requires it, but that still has to be checked. Either way the new code degrades to a visible replacement character instead of a wrong letter pair, which is no worse than today.

The timing constraint matters. The whole decode, including the scan, must finish before `sqlite3_close` frees the connection's message buffer. Because the helper is called inside the same expression that assigns the label, the string is fully built before the next statement closes the database. I update the comment above that line, because it currently only explains why the read precedes the close. It should also say why the text is decoded as UTF-8, so nobody reverts it to the one-argument constructor.

Nothing else in `doQuery` changes. The grid is still cleared and rebuilt from `results` on every run, column names are still used as both key and header, and rows are still filled by index. Column names and cell values come through `ElderixDBResults` and already arrive as managed objects, so their decoding, if any, happens in that class and is outside the scope of this fix. The header comment says each run "records any SQLite error text", and that remains true.

Callers are unaffected. The main menu still does `new DBViewer().ShowDialog()`, and the test project still creates the form inside a `using` block. The constructor, the designer code and every event wiring stay as they are. No public or protected member changes. The only observable difference is the characters shown in `labelSQLError` after a failing query whose message contains non-ASCII bytes.

A test should pin three things. First, a failing query that names a non-ASCII table, such as "SELECT * FROM Größe", leaves "no such table: Größe" in the label verbatim. Second, an ASCII failure such as "SELECT * FROM Firmwar" still yields "no such table: Firmwar". Third, a successful query like the default firmware query still leaves the label empty. The label is private, so the test would likely reach it through reflection or the form's `Controls` collection by the name "labelSQLError", and call the query through the Run button's click. A direct unit test of the helper could feed a buffer holding 47 72 C3 B6 C3 9F 65 00 and expect "Größe", plus an empty buffer holding only the terminator and expect an empty string.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PCElderixUpdater
@@ -158,8 +159,10 @@
             sqlite3* db = ElderixDB.getDatabase(false);
             ElderixDBResults results = ElderixDBResults.ExecuteSQLStatement(db, query, &rc);
             // The error text must be read before sqlite3_close because it belongs to this
-            // connection; rc 0 blanks any earlier message.
-            labelSQLError.Text = rc == 0 ? "" : new string(Module1.sqlite3_errmsg(db));
+            // connection; rc 0 blanks any earlier message. SQLite hands the message back as UTF-8
+            // and often quotes the typed SQL in it, so it is decoded as UTF-8 rather than with the
+            // process's default code page.
+            labelSQLError.Text = rc == 0 ? "" : stringFromUtf8(Module1.sqlite3_errmsg(db));
             Module1.sqlite3_close(db);
             // Clearing the columns also drops the old rows, so a query of a different shape starts
             // from an empty grid; each column's name serves as both its key and its header.
@@ -181,6 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns a NUL-terminated UTF-8 string from SQLite into a managed string; a null pointer
+        /// gives an empty string.
+        /// </summary>
+        private static unsafe string stringFromUtf8(sbyte* text)
+        {
+            if (text == null)
+                return "";
+            int length = 0;
+            while (text[length] != 0)
+                ++length;
+            return new string(text, 0, length, Encoding.UTF8);
+        }
+
         private void buttonGenericEditor_Click(object sender, EventArgs e)
         {
             using (DBGenericEditor genericEditor = new DBGenericEditor())
